When the broker is configured or its certificate is verified, an existing certificate is kept as long as it names the required hosts. Nothing checks that the matching private key file is still present. Nothing checks how close the certificate is to expiry either. A certificate whose key was removed, or one that runs out next week, is accepted and reinstalled, and TLS then fails until someone regenerates it by hand. An existing certificate should count as valid only if its key file exists and it stays valid for a safety margin. That margin defaults to 30 days and can optionally be overridden in tls_configuration.json.

Today ValidateCertificate does two things. It reads the optional tls_configuration.json to collect extra subject alternative names. If the certificate file exists, it hands CertPath and those names to X509CertificateValidator.VerifyCertificateChain. The result of that call decides everything. When it is false the certificate file is deleted, and the caller regenerates through MakeCertificate and reinstalls. When it is true the caller keeps the existing pair. Both commands that validate with this class follow the same pattern: they call ValidateCertificate, call MakeCertificate only on false, and then call InstallCertificate.

Two situations get through this check and still leave the broker without working TLS. The first is a certificate file with no key next to it at KeyPath. The broker configuration is built from both CertPath and KeyPath, so a missing key means the broker cannot serve TLS. ValidateCertificate never looks at KeyPath, so it reports the pair as fine. The second is expiry. The generated certificate is self-signed and has a fixed lifetime. Whether VerifyCertificateChain rejects a certificate that has already expired still has to be checked. Either way, a certificate expiring in a few days passes today. Regeneration only happens after connections start failing, and someone then has to rerun configuration.

So the goal is that "valid" means usable for a reasonable time ahead. That covers the required names as today, a key file on disk, and a NotAfter date beyond a renewal window. I put both new conditions inside ValidateCertificate rather than in the callers. Both commands already regenerate on a false result, so they pick up the new behaviour without any change. Putting the check in each caller would duplicate it. I also do not want to teach X509CertificateValidator about renewal policy. It answers a narrower question about names and the chain, and it probably has other uses where a renewal margin makes no sense. Changing the certificate lifetime in the OpenSsl wrapper would not help either, because existing certificates would still age out without any warning.

The window needs a default and an escape hatch. I add a private constant DefaultRenewalWindowDays of 30. I also add an optional nullable RenewBeforeExpiryDays to the private TlsConfiguration class, so the existing JSON file can override the window. The property is nullable so that files without it deserialize exactly as before. SubjectAltNames parsing and the lazy Select into extra stay untouched. A negative value is ignored with a verbose log line and the default applies, because a negative window would make no sense. Zero is allowed and means "only reject certificates that have already expired".

The expiry check goes into a private helper, ExpiresWithin(int windowDays). It loads CertPath into an X509Certificate2. InstallCertificate already loads the same file that way, so the format is known to work. The helper converts NotAfter to UTC and compares the remaining time against the window. I compare (notAfter - DateTime.UtcNow).TotalDays with windowDays instead of subtracting days from NotAfter. A huge configured window, such as int.MaxValue, would make AddDays throw, while a TimeSpan comparison cannot overflow. If the certificate cannot be parsed, a CryptographicException is logged and the helper reports the certificate as expiring, because a file we cannot read is not one we should keep. That exception type lives in System.Security.Cryptography, which the file does not import yet, so the using directive is part of the change. The loaded certificate is released with Reset in a finally block. That is available on every framework version this code can target, unlike Dispose on X509Certificate2.

The order of the checks inside the existing File.Exists branch matters a little. The chain and name verification runs first, as today. The key check runs only if that passed. The expiry check runs last, so the certificate is loaded a second time only when it would otherwise be kept. Each new check only turns certValid from true to false. The single "Certificate valid" log line still reports the final verdict, and the existing deletion of CertPath still applies to every failing case. The key file is deliberately left alone on failure. MakeCertificate regenerates both files right after a false result, and deleting the key here would be a behaviour change nobody asked for.

A worked example. Suppose the certificate names every required host, its key file exists, and NotAfter is 1 July at 00:00 UTC. Validation runs on 10 June at 00:00 UTC with no RenewBeforeExpiryDays in the JSON. The remaining time is 21 days. Under the present lines, ValidateCertificate returns true, provided VerifyCertificateChain accepts it, and the nearly expired certificate is reinstalled. Under the new lines, 21 is less than 30, so ExpiresWithin returns true, certValid becomes false, the certificate file is deleted and the caller generates a fresh pair. If the JSON sets RenewBeforeExpiryDays to 14, the same certificate is kept, because 21 is not less than 14.

Second example: the same certificate with NotAfter a full year away, but the key file has been removed. Today the result is true, and the broker is configured against a KeyPath that does not exist. With the change, the key check logs "Private key missing" with the path and returns false, so MakeCertificate writes both files again. With the key present and a year left, the result is true in both versions, so a healthy installation sees no difference apart from one extra verbose line giving the expiry date.

Some edge cases. If tls_configuration.json is malformed, for example because RenewBeforeExpiryDays holds a string, DeserializeObject throws a JsonException as it does today for any malformed content. The existing catch logs it, extra stays empty and the default window applies. The same holds when the file is missing or unreadable. A JSON null for the new property leaves the default in place because the property is nullable. A certificate that has already expired has negative remaining days, which is below any non-negative window, so it is always regenerated even if VerifyCertificateChain happens to accept it.

Several things do not change. The signature of ValidateCertificate does not change, and extra is still assigned on every path. MakeCertificate, InstallCertificate and DeleteCertificate are not touched, and neither are the public CertPath and KeyPath properties. The JSON format only gains an optional field. Existing files keep the same meaning, and nothing else writes that file. Callers see different results only in the two situations the task targets.

The doc comment on ValidateCertificate currently says it returns false when the certificate is missing or fails validation. It has to list the missing key and the renewal window as well, and name where the window comes from. The header comment of the class says it checks an existing certificate against the required names. That is no longer the whole story, so it gets a sentence about the key and expiry checks and about the optional setting. The TlsConfiguration property also gets a short comment, and so does the constant.

Tests should pin down several cases. A certificate expiring inside the default window must give false and lose its file. One expiring just outside the window must give true, and an already expired one must give false. With the key file missing the result must be false, and the key path must not be created or deleted by ValidateCertificate. A configured window must replace the default. A negative configured value must fall back to 30 days. A zero window must accept a certificate that expires tomorrow. A certificate file that cannot be parsed must give false.

One more check is worth making. The verbose log uses "{0:u}" for the expiry date. That assumes Logger.LogVerbose passes its arguments through standard composite formatting. The existing "{0}" calls suggest it does, but the format specifier is the one part I rely on beyond what is already used in the file. If it turns out not to apply, the line still logs the date, just in a different format.

@@ -1,16 +1,18 @@
 /*
  * Manages the broker's certificate and key files in the Certificates folder under the data
- * directory. It checks an existing certificate against the required names, generates a new
+ * directory. It checks an existing certificate against the required names, requires the key file
+ * to be present and rejects certificates that expire within a renewal window, generates a new
  * self-signed pair through the OpenSsl wrapper, adds the certificate to the machine's trusted root
- * store, and deletes both files. ValidateCertificate also reads extra names from
- * tls_configuration.json and hands them back, so a caller that regenerates after a failed check
- * reuses the same names for MakeCertificate.
+ * store, and deletes both files. ValidateCertificate also reads extra names and an optional
+ * renewal window from tls_configuration.json and hands the names back, so a caller that
+ * regenerates after a failed check reuses the same names for MakeCertificate.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using NationalInstruments.RabbitMQConfig.Helpers;
@@ -27,6 +29,12 @@
         {
             
             public List<string> SubjectAltNames { get; set; }
+
+            /// <summary>
+            /// Optional. Number of days before expiry at which an existing certificate is
+            /// replaced. When absent or negative, DefaultRenewalWindowDays applies.
+            /// </summary>
+            public int? RenewBeforeExpiryDays { get; set; }
         }
 
         private const string CertificateDirectory = "Certificates";
@@ -34,6 +42,9 @@
         private const string NISslDirectory = "nissl";
         private const string OpenSslExe = "openssl.exe";
         private const string TlsConfigurationFile = "tls_configuration.json";
+        // An existing certificate that expires within this many days is treated as invalid so that
+        // it is regenerated before the broker starts refusing TLS connections.
+        private const int DefaultRenewalWindowDays = 30;
         private readonly OpenSsl _openSsl;
         private readonly string _tlsConfigurationPath;
 
@@ -60,13 +71,17 @@
 
         
         /// <summary>
-        /// Returns false when the certificate file is missing or fails validation; a failing file
-        /// is deleted. extra is always assigned, and it stays empty when the JSON file is absent,
-        /// unreadable or malformed. Read and parse errors are only logged.
+        /// Returns false when the certificate file is missing, fails validation, has no key file
+        /// at KeyPath, or expires within the renewal window; a failing certificate file is
+        /// deleted. The window is RenewBeforeExpiryDays from the JSON file, or
+        /// DefaultRenewalWindowDays when that value is absent or negative. extra is always
+        /// assigned, and it stays empty when the JSON file is absent, unreadable or malformed.
+        /// Read and parse errors are only logged.
         /// </summary>
         public bool ValidateCertificate(out IEnumerable<SubjectAltName> extra)
         {
             extra = Enumerable.Empty<SubjectAltName>();
+            var renewalWindowDays = DefaultRenewalWindowDays;
 
             Logger.LogVerbose("Checking certificate...");
 
@@ -84,6 +99,18 @@
                             // SubjectAltName objects from the list.
                             extra = config.SubjectAltNames.Select(n => new SubjectAltName(n));
                         }
+
+                        if (config?.RenewBeforeExpiryDays != null)
+                        {
+                            if (config.RenewBeforeExpiryDays.Value >= 0)
+                            {
+                                renewalWindowDays = config.RenewBeforeExpiryDays.Value;
+                            }
+                            else
+                            {
+                                Logger.LogVerbose("  Ignoring negative RenewBeforeExpiryDays in {0}.", _tlsConfigurationPath);
+                            }
+                        }
                     }
                     catch (JsonException e)
                     {
@@ -106,6 +133,18 @@
                 // The certificate must carry every default machine name and every extra name.
                 certValid = certValidator.VerifyCertificateChain(CertPath, extra);
 
+                if (certValid && !File.Exists(KeyPath))
+                {
+                    // Without the key the broker cannot serve TLS, so the pair has to be regenerated.
+                    Logger.LogVerbose("  Private key missing: {0}.", KeyPath);
+                    certValid = false;
+                }
+
+                if (certValid && ExpiresWithin(renewalWindowDays))
+                {
+                    certValid = false;
+                }
+
                 Logger.LogVerbose("  Certificate valid: {0}.", certValid ? "true" : "false");
 
                 if (!certValid)
@@ -115,6 +154,42 @@
             }
 
             return certValid;
+        }
+
+        /// <summary>
+        /// Returns true when the certificate at CertPath has fewer than windowDays days of
+        /// validity left, including when it has already expired. A certificate that cannot be
+        /// read is treated as expiring so that it gets regenerated.
+        /// </summary>
+        private bool ExpiresWithin(int windowDays)
+        {
+            X509Certificate2 cert = null;
+            try
+            {
+                cert = new X509Certificate2(CertPath);
+                var notAfter = cert.NotAfter.ToUniversalTime();
+                Logger.LogVerbose("  Certificate expires: {0:u}.", notAfter);
+
+                // Compare remaining days instead of shifting NotAfter, so a large window cannot
+                // overflow the DateTime range.
+                var remaining = notAfter - DateTime.UtcNow;
+                if (remaining.TotalDays < windowDays)
+                {
+                    Logger.LogVerbose("  Certificate expires within {0} days.", windowDays);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (CryptographicException e)
+            {
+                Logger.LogException("Unable to read certificate expiry: " + CertPath, e);
+                return true;
+            }
+            finally
+            {
+                cert?.Reset();
+            }
         }
 
 
